The javelin HUD shows the throw distance as plain text that looks the same however far the javelin goes, so players get no cue when a throw reaches a distance worth aiming for. Let a designer set a target distance and a highlight colour in the inspector. While the displayed distance is at or beyond the target, the active player's distance text should use that colour. It should return to its usual colour when the reading drops below the target or resets to zero, or when the HUD is set up again. With no target set, nothing should change.

SetDistance does one thing today: it turns a raw length into a string. It divides by 2.8444, multiplies by 10, rounds to hundredths and appends "m", and for zero or negative input it writes "0.00m". The colour of the text is never touched there, so a mediocre throw and an excellent one look identical apart from the digits. JavelinThrowState passes the javelin's position relative to the takeoff, probably on every frame of the flight, so this method is the natural moment to notice that a target has been reached.

The target belongs in the inspector next to the other serialized references, because a sensible distance is a matter of tuning. I express it in the same metres the player reads, not in raw scene units; otherwise a designer would have to undo the 2.8444 scaling by hand. Zero or less means no target, and zero is the default, so scenes that know nothing about the new fields keep their present look. The highlight colour defaults to green.

The comparison should use the rounded number that is printed. Comparing the unrounded value would allow a frame where the text already says "20m" and the highlight is still missing. So I keep the rounded metres in a local variable and use it for both the string and the test. The string is built from the same expression as before, so its format stays as it is, including the dropped trailing zeros.

Take a target of 20. A raw 5.6888 scales to 20 and prints "20m" in the ordinary colour today; with the change it prints the same text in the highlight colour. A raw 5.688 scales to about 19.997, also prints "20m", and is also highlighted, which is the case the rounding choice is for. A raw 5.68 prints "19.97m" both before and after, and keeps its ordinary colour.

The ordinary colour has to come back, and I do not want a second inspector field that must be kept in step with what the text component already holds. Instead I read the colour from the text at the moment the target is reached and write it back when the highlight ends. A flag records whether the highlight is on, and the helper returns at once when the state has not changed. Without that early return, the second update past the target would save the highlight as if it were the ordinary colour, and the real one would be lost.

SetUI needs care because it stores the active player's text for SetDistance to use. If it ran while the highlight was on and switched players, the saved colour would later be written to the wrong widget and the first text would stay green. Clearing the highlight as the first step of SetUI, while the reference still points at the old text, avoids this. On the very first call the flag is false, so the helper leaves before it touches a reference that has not been assigned yet. The zero branch of SetDistance clears the highlight as well, which matters because JavelinThrowEndState calls SetDistance(0).

I considered playing an animation on the panel instead, but that would need new clips, and it could disturb the slide that SetUI already triggers. A colour needs no new assets. One thing still has to be checked in the editor: if a slide clip animates the text colour itself, it would compete with the highlight. I think that is unlikely, but it depends on the clips. The signatures of SetDistance and SetUI stay as they are, so the callers need no change.

A test should pin down the boundary with a target of 20, using the three raw values above, and check that a repeated call past the target followed by SetDistance(0) restores the exact starting colour along with "0.00m". It should also switch players through SetUI while the highlight is on and confirm that both texts have their own colours afterwards. Finally, with the target left at zero, a long throw must leave the colour alone.

@@ -1,7 +1,9 @@
 /*
  * Runs the javelin-throw HUD for one or two players. SetUI picks the panel for the player whose
  * turn ResultHolder reports, stores that panel's gauge and distance text for SetSpeedometer and
- * SetDistance, and slides the panel in. Graph calls pass straight to the gradient controller. In a
+ * SetDistance, and slides the panel in. When a distance mark is set in the inspector, the distance
+ * text takes the mark colour while the shown distance is at or past it.
+ * Graph calls pass straight to the gradient controller. In a
  * two-player game, Start shows the results half a second after load and resets them three seconds
  * later. The tap prompt stays hidden until ShowTapForNextAttempt, and its button reloads the scene
  * through the track controller.
@@ -34,6 +36,19 @@
 	[SerializeField] private UIResultsController results;
 	[SerializeField]private GradientDegreesController graphController;
 
+	[HeaderAttribute("Distance mark")]
+	[Tooltip("In metres, as shown on the HUD. 0 or less switches the mark off.")]
+	[SerializeField] private float markDistance = 0.0f;
+	[Tooltip("Colour of the distance text while the throw is at or past the mark.")]
+	[SerializeField] private Color markColor = Color.green;
+
+	/// <summary>
+	/// The text's own colour is saved when the mark is reached, so it is only valid while
+	/// markPassed is true.
+	/// </summary>
+	private bool markPassed;
+	private Color normalDistanceColor;
+
 	void Start () {
 		if (GameState.Is2PlayerGame) {
 			MovementEffects.Timing.CallDelayed(0.5f, () => results.SetResults(false));
@@ -48,6 +63,9 @@
 	}
 
 	public override void SetUI() {
+		// Must run while distance still points at the text that may be highlighted.
+		SetMarkPassed(false);
+
 		if (!GameState.Is2PlayerGame) {
 			PanelPlayer1.SetActive (true);
 			PanelPlayer2.SetActive (false);
@@ -87,10 +105,29 @@
 			value = value / 2.8444f * 10.0f;
 			
 			value *= 100.0f;
-			distance.text = (Mathf.Round(value)/100.0f).ToString() + "m";
+			float metres = Mathf.Round(value)/100.0f;
+			distance.text = metres.ToString() + "m";
+			// Compares the rounded value, so the colour always agrees with the number shown.
+			SetMarkPassed(markDistance > 0 && metres >= markDistance);
 
 		} else {
 			distance.text = "0.00m";
+			SetMarkPassed(false);
+		}
+	}
+
+	private void SetMarkPassed(bool passed) {
+		// Without this check a repeated call would save the mark colour as the normal one.
+		if (passed == markPassed) {
+			return;
+		}
+		markPassed = passed;
+
+		if (passed) {
+			normalDistanceColor = distance.color;
+			distance.color = markColor;
+		} else {
+			distance.color = normalDistanceColor;
 		}
 	}
 
